The arrow margin beside a tab rests on fixed numbers: the selected-sample counts at which the size and temperature general-information views switch to the wide layout, the distance added to the left edge in that layout, and the distance added when the view name equals the tab title. A view whose tabs are spaced differently, or that needs to switch earlier, cannot use this converter without a code change. Make these four values adjustable wherever the converter is declared in markup. Declarations that set nothing must keep getting exactly the margins they get today.

The converter turns a view name, a tab title, a width, a gap and an assay into a Thickness. The layout decisions sit inside Convert as bare literals. The size view goes wide when SelectedSampleNumber is greater than 10, the temperature view when it is greater than 5, both then add 250 to the width for the left edge, and a view name that equals the tab title adds 44 instead. These are measurements of one particular screen, yet nothing outside the method can influence them.

That is the cause of the awkwardness. If a tab strip gets longer captions, or a view starts to crowd at eight samples rather than eleven, the only options are to alter the literal for every user of the class or to write a near-identical converter. The 250 is also written twice, once per assay type, so a spacing correction can easily reach one view and miss the other.

I want the four values to be plain settable properties on the converter, with a constructor that gives them the present numbers. A converter is normally declared as a resource, and markup can set properties on such an object directly, so each declaration can carry its own layout. I set the defaults in a constructor rather than with property initializers because the latter need a newer language version, and I have not checked which one the project builds with. The constructor stays public and parameterless, so existing ways of creating the converter keep working.

The obvious alternative is the parameter argument that Convert already receives and these branches do not use. It would need four numbers packed into one string, parsed on every call, with rules for partial or malformed text. Another route is to pass the numbers as extra bound values, but the assay is read from a fixed position in the array, and these are layout settings rather than data. Dependency properties would also be too much: the values are meant to be fixed at declaration, and a later change to one would not by itself re-run a binding, which I find acceptable.

Take the size view with width 60, gap 40, a tab title equal to the view name and 8 selected samples. At present 8 is not greater than 10, so the wide layout is skipped and the title match gives 104, 53, 60, 0. With no settings the new lines give the same. With SizeSampleLimit set to 7, the wide branch applies and the margin becomes 310, 53, 30, 0. If ManySamplesOffset is also set to 180, the left edge becomes 240 and the other three sides stay put.

The comparison has to remain strict. With the default limit, exactly 10 size samples still miss the wide layout and 11 get it; for temperature the same boundary lies between 5 and 6. A limit of 0 therefore means that a single sample is enough, and a very high limit effectively switches the wide layout off. The two limits stay separate because the views already differ, while one ManySamplesOffset serves both, since both add the same 250 today. I keep all four as int so that the sum with the unboxed width is the same integer arithmetic as before.

Some numbers I leave alone on purpose. The top stays updatePos times the gap, the wide layout keeps half the width on the right, and the left margin of 5 for any other combination stays fixed. The need is about when the layout switches and how far the arrow moves past the width, and opening every number would make the converter harder to understand. The comments that state the old limits as facts do have to change, and the header should say that the values can be set.

Tests should pin the defaults first: 10 and 11 size samples, 5 and 6 temperature samples, and a plain title match, each with width 60 and gap 40. Then they should set each property in turn and check that only the intended branch moves, including that a changed size limit leaves the temperature view untouched. Two instances with different settings should also give different margins for the same input, which shows that the values belong to the declaration and are not shared.

@@ -3,7 +3,8 @@
  * optional assay. When five values arrive and the view is the size or temperature
  * general-information view with many selected samples, the left edge moves far right and the right
  * margin is half the width. Otherwise the left edge depends on whether the view name equals the
- * tab title.
+ * tab title. The sample limits and the offsets added to the width are properties, so that a view
+ * can declare the converter with its own values; unset ones keep their defaults.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,26 @@
 {
     public class ConverterTabToArrowNextMargin2 : IMultiValueConverter
     {
+        public ConverterTabToArrowNextMargin2()
+        {
+            SizeSampleLimit = 10;
+            TemperatureSampleLimit = 5;
+            ManySamplesOffset = 250;
+            MatchingTabOffset = 44;
+        }
+
+        // The size view takes the wide layout above this number of selected samples.
+        public int SizeSampleLimit { get; set; }
+
+        // The temperature view takes the wide layout above this number of selected samples.
+        public int TemperatureSampleLimit { get; set; }
+
+        // Added to the width to get the left margin in the wide layout of both views.
+        public int ManySamplesOffset { get; set; }
+
+        // Added to the width to get the left margin when the view name equals the tab title.
+        public int MatchingTabOffset { get; set; }
+
         // Convert value - view name, tab title, width, gap
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,19 +54,19 @@
             {
                 // Start-task GeneralInformationVew tab - Size with many samples
                 SizeAssay sizeAssay = value[4] as SizeAssay;
-                // More than 10 size samples are needed; e.g. width 60 and gap 40 give 310, 53, 30,
-                // 0.
-                if (sizeAssay != null && sizeAssay.SelectedSampleNumber > 10 && (string) value[0] == "SizeGeneralInformationView")
+                // More than SizeSampleLimit samples are needed; with the default offset, width 60
+                // and gap 40 give 310, 53, 30, 0.
+                if (sizeAssay != null && sizeAssay.SelectedSampleNumber > SizeSampleLimit && (string) value[0] == "SizeGeneralInformationView")
                 {
-                    return new Thickness((int) value[2] + 250, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
+                    return new Thickness((int) value[2] + ManySamplesOffset, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
                 }
 
                 // Start-task GeneralInformationVew tab - Temperature with many samples
                 TemperatureAssay temperatureAssay = value[4] as TemperatureAssay;
-                // The temperature view uses a limit of more than 5 samples instead.
-                if (temperatureAssay != null && temperatureAssay.SelectedSampleNumber > 5 && (string) value[0] == "TemperatureGeneralInformationView")
+                // The temperature view has its own limit but shares the offset.
+                if (temperatureAssay != null && temperatureAssay.SelectedSampleNumber > TemperatureSampleLimit && (string) value[0] == "TemperatureGeneralInformationView")
                 {
-                    return new Thickness((int) value[2] + 250, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
+                    return new Thickness((int) value[2] + ManySamplesOffset, updatePos * (int) value[3], 0.5 * (int) value[2], 0);
                 }
             }
 
@@ -53,7 +74,7 @@
             // 104, 53, 60, 0.
             if ((string) value[0] == (string) value[1])
             {
-                return new Thickness((int) value[2] + 44, updatePos * (int) value[3], (int) value[2], 0);
+                return new Thickness((int) value[2] + MatchingTabOffset, updatePos * (int) value[3], (int) value[2], 0);
             }
 
             // Any other combination keeps a left margin of 5; e.g. width 60 and gap 40 give 5, 53,
